The source popup for an input port only reflects the output ports that exist when it opens. The collection-changed handler is empty. A port added to the list while the popup is open gets no row, so it cannot be routed from there. A port removed from the list keeps its row and its box still sends requests. That port also keeps its PropertyChanged handler, because Dispose detaches only the ports still listed, so it holds the closed popup alive.

The popup should add and drop rows as the list changes, keep rows in ascending Id, and release every port it subscribed to.

The constructor walks the output port collection once, ordered by Id. For each port it subscribes V_PropertyChanged, adds an Auto row definition to MainGrid, and creates a check box plus two text blocks. It places them with a running row counter and records them in three dictionaries keyed by port. After the loop it subscribes OutputPorts_CollectionChanged to the collection, but that handler has an empty body. So whatever happens to the collection after construction is ignored.

That causes two different faults. First, a port that arrives later never gets a row and never gets V_PropertyChanged attached. The user cannot route this input to it from the popup. Second, a port that leaves keeps its row, and its box still calls RequestNewSource on a port that is no longer listed. Its V_PropertyChanged subscription also stays in place. Dispose removes handlers by looping over OutputPorts, which is the collection as it is at dispose time, so a port that was removed earlier is never visited. That port keeps a delegate pointing at the popup for as long as the port lives. The caller creates a fresh popup each time and calls Dispose on the old one, so each removed port can pin one dead popup per opening.

Take ports with Id 1 and 3 at construction. They get rows 0 and 1. If a port with Id 2 is then added, the present code does nothing, and the grid still shows only 1 and 3. With the fix, port 2 gets a row. Port 1 stays at row 0, port 2 takes row 1 and port 3 moves to row 2. If port 1 is then removed, the present code leaves its row at 0 and its handler attached. With the fix, its three controls leave the grid, its handler and box handlers are detached, and ports 2 and 3 pack up to rows 0 and 1.

The construction work is already written as one loop, so the cheapest sound approach is to turn that loop into a method that builds rows for any set of ports. The constructor and the collection handler both call it. The method takes an IEnumerable of ports, orders them by Id as before, and starts its row counter at OutputVsCb.Count instead of 0, so new rows go straight below the ones already built. At construction the count is 0, so the constructor lays out exactly what it does today. The subscription to CollectionChanged stays in the constructor after InitializeComponent and the first build, in the same order as now.

New rows appended at the bottom break the Id order whenever a port arrives with an Id between existing ones. So after every collection change I reassign Grid.Row for all rows. This pass goes over the dictionary keys ordered by Id and sets the same index on each port's box and two text blocks. I considered inserting into the grid at the right position and shifting only the rows below. That needs the same full pass to find the rows below, so one small relayout method is simpler and cannot drift.

Dropping a row is the reverse of building one. If the port has no box in OutputVsCb, nothing happens. Otherwise the removal detaches V_PropertyChanged from the port and Checked and Unchecked from the box. It takes the three controls out of MainGrid.Children, removes the port from all three dictionaries, and removes one row definition. All definitions are created with Auto height, so removing the last one is enough once the relayout packs the remaining rows to 0 through Count − 1. Detaching the box handlers before the box leaves the grid means a stray toggle on the discarded box cannot send a request.

The handler has to deal with each action of NotifyCollectionChangedEventArgs. Move carries the moved item in both OldItems and NewItems. Row order depends only on Id and never on position in the collection, so a move returns at once instead of tearing down and rebuilding a row for nothing. Add, Remove and Replace are handled generically: drop rows for OldItems, then build rows for NewItems, then relayout. A Replace that puts the same port back in its own slot therefore keeps its row. Reset names no old items, so the only correct reaction is to drop every row the dictionaries know about and rebuild from the collection as it now stands.

Duplicates need care. The dictionaries use Add, so building rows for a port that already has one throws. I want the constructor to keep that behaviour, which the field comment documents, so the build method does not filter anything itself. The collection handler filters instead: new items that already have a row are skipped, and Distinct keeps a single event carrying the same port twice from throwing. On the removal side, a port can in principle be listed twice later on, and removing one copy must not take away the row the other copy still needs. So an old item loses its row only if OutputPorts no longer contains it. For a Replace of a port by itself, that check keeps the row, and the new-items filter then skips it.

Dispose needs adjusting as well. Detaching by walking OutputPorts is wrong once the collection can change. After a Reset, or any removal, the set of subscribed ports is exactly the key set of OutputVsCb and not the current collection. I change that loop to iterate OutputVsCb.Keys and keep the surrounding try/catch blocks as they are. Ports that left earlier have already been detached by the row removal, and ports that arrived later are in the dictionary, so every subscription is released exactly once. The comment saying OutputPorts is nulled last because the loop needs the collection becomes false, so I reduce it to the ordering claim that still holds. The CollectionChanged unsubscription stays ahead of the dictionary teardown in Dispose, which means no collection event can reach the handler after the dictionaries are nulled.

The V_PropertyChanged handler needs nothing new. It already checks ContainsKey before touching a row, so an event from a port whose row was just dropped changes nothing. Its IgnoreChanges guard works the same for rows built late. A late row's box is also initialised from v.Source == InputPort before Checked and Unchecked are attached, because that code is the same loop body, so building a row never sends a source request.

Some comments have to follow the code. The file header says every port holds a handler until Dispose. That should now say every port with a row, and the header should mention that rows follow the collection. The field comment about the Add calls now describes the build run from the constructor, plus the skip rule for later changes. The old comment on the row counter claimed Id order only as of construction. It moves with the counter and now says that the new rows start below the existing ones.

The relayout orders by Id over the dictionary's key order. For ports with equal Ids their relative order is probably insertion order, since the dictionary only loses entries through the row removal. I do not rely on that for anything important. Ports whose Id changes while the popup is open are not re-sorted until the next collection change that is not a move. That is unchanged and outside this task.

A test should build the popup over an ObservableCollection wrapped read-only and check each collection change. Adding a port with an Id between two existing ones should produce three rows in Id order, with the new box checked exactly when that port's Source is the input port. Removing a port should take its three controls out of MainGrid and leave the remaining Grid.Row values contiguous from 0. A later PropertyChanged from the removed port should change nothing. A Reset followed by Dispose should leave no port holding V_PropertyChanged, which can be observed through the port's invocation list or a weak reference to the popup. A construction with a duplicated port should still throw as before.

@@ -2,8 +2,9 @@
  * Builds one grid row per output port with a check box and two text blocks, and keeps each row in
  * step with its port both ways. Ticking or clearing a box asks that port to take this input port
  * or InputPort.NoSourceInstance as its source. The port's PropertyChanged events then drive the
- * box and texts, found through three dictionaries keyed by port. Until Dispose runs, every port
- * holds a handler that points back to this popup.
+ * box and texts, found through three dictionaries keyed by port. Rows are added and dropped as
+ * ports enter or leave the collection, and are kept in ascending Id. Until Dispose runs, every
+ * port that has a row holds a handler that points back to this popup.
  */
 using static CaldaDor.Matrix;
 using System;
@@ -22,8 +23,8 @@
         InputPort InputPort;
         ReadOnlyObservableCollection<OutputPort> OutputPorts;
         /// <summary>
-        /// Keyed by port, so the Add calls in the constructor throw if the collection holds the
-        /// same port twice.
+        /// Keyed by port, so building the rows in the constructor throws if the collection holds
+        /// the same port twice. Later collection changes only build rows for ports that have none.
         /// </summary>
         Dictionary<OutputPort, CheckBox> OutputVsCb = new Dictionary<OutputPort, CheckBox>();
         Dictionary<OutputPort, TextBlock> OutputVsName = new Dictionary<OutputPort, TextBlock>();
@@ -33,14 +34,25 @@
             this.InputPort = InputPort;
             this.OutputPorts = OutputPorts;
 
-            // Grid row index, raised once per port, so rows follow ascending Id as of
-            // construction.
-            System.Int32 row = 0;
-
-            // Must run before the loop, because MainGrid comes from the XAML.
+            // Must run before the first row is built, because MainGrid comes from the XAML.
             InitializeComponent();
 
-            foreach (OutputPort v in OutputPorts.OrderBy(pet => pet.Id))
+            AddRows(OutputPorts);
+
+            ((INotifyCollectionChanged)OutputPorts).CollectionChanged += OutputPorts_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Builds one row per given port below the rows already built. The Add calls throw if a
+        /// port already has a row.
+        /// </summary>
+        private void AddRows(IEnumerable<OutputPort> Ports)
+        {
+            // Grid row index, raised once per port, so the new rows follow ascending Id among
+            // themselves and start right below the existing rows.
+            System.Int32 row = OutputVsCb.Count;
+
+            foreach (OutputPort v in Ports.OrderBy(pet => pet.Id))
             {
                 v.PropertyChanged += V_PropertyChanged;
 
@@ -81,8 +93,6 @@
 
                 row++;
             }
-
-            ((INotifyCollectionChanged)OutputPorts).CollectionChanged += OutputPorts_CollectionChanged;
         }
 
         /// <summary>
@@ -112,9 +122,87 @@
             ((OutputPort)((CheckBox)Sender).Tag).RequestNewSource(InputPort);
         }
 
+        /// <summary>
+        /// Keeps the rows in step with the collection: ports that leave lose their row and
+        /// handlers, ports that arrive get a row, and all rows are then put back in ascending Id.
+        /// </summary>
         private void OutputPorts_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            // Row order depends on Id only, so a move changes nothing.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no old items, so every row is dropped and rebuilt from the
+                // collection as it stands now.
+                foreach (OutputPort v in OutputVsCb.Keys.ToList())
+                    RemoveRow(v);
+
+                AddRows(OutputPorts.Distinct().ToList());
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (OutputPort v in e.OldItems)
+                    {
+                        // The port may still be listed elsewhere in the collection.
+                        if (!OutputPorts.Contains(v))
+                            RemoveRow(v);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    AddRows(e.NewItems.Cast<OutputPort>()
+                        .Where(p => !OutputVsCb.ContainsKey(p))
+                        .Distinct()
+                        .ToList());
+                }
+            }
+
+            Relayout();
+        }
+
+        /// <summary>
+        /// Detaches the port and its box, and takes the row's controls out of the grid.
+        /// </summary>
+        private void RemoveRow(OutputPort v)
+        {
+            CheckBox cb;
+            if (!OutputVsCb.TryGetValue(v, out cb))
+                return;
+
+            v.PropertyChanged -= V_PropertyChanged;
+            cb.Checked -= Cb_Checked;
+            cb.Unchecked -= Cb_Unchecked;
+
+            MainGrid.Children.Remove(cb);
+            MainGrid.Children.Remove(OutputVsName[v]);
+            MainGrid.Children.Remove(OutputVsCustomname[v]);
+
+            OutputVsCb.Remove(v);
+            OutputVsName.Remove(v);
+            OutputVsCustomname.Remove(v);
+
+            // All rows are Auto height, so dropping the last definition is enough once
+            // Relayout has packed the rows again.
+            MainGrid.RowDefinitions.RemoveAt(MainGrid.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts every row back in ascending Id, packed from row 0.
+        /// </summary>
+        private void Relayout()
+        {
+            System.Int32 row = 0;
+            foreach (OutputPort v in OutputVsCb.Keys.OrderBy(pet => pet.Id).ToList())
+            {
+                Grid.SetRow(OutputVsCb[v], row);
+                Grid.SetRow(OutputVsName[v], row);
+                Grid.SetRow(OutputVsCustomname[v], row);
+                row++;
+            }
         }
 
         private void V_PropertyChanged(Object _sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -176,7 +264,9 @@
                 ((INotifyCollectionChanged)OutputPorts).CollectionChanged -= OutputPorts_CollectionChanged;
                 try
                 {
-                    foreach (var v in OutputPorts)
+                    // Every port with a row holds the handler; ports that left the collection
+                    // were detached when their row was dropped.
+                    foreach (var v in OutputVsCb.Keys)
                     {
                         try
                         {
@@ -194,8 +284,7 @@
                     //If something bad happend, lets dont care.
                 }
 
-                // Set to null only after every port handler has been removed, since the loop above
-                // needs the collection.
+                // Set to null only after every port handler has been removed.
                 OutputPorts = null;
 
             }
